The end-to-end tests check only half of what the kill utility promises. The successful run never looks at the exit code, so a program that kills everything but still exits 1 would pass. Nothing shows that processes with other names are left alone. The ordinary case where no target is running at all is not covered either. I want the suite to pin down three things: a clean run exits 0, unrelated processes survive it, and an idle run logs its start and end with nothing killed and nothing failed. That case should also exit 0.

The first test copies /bin/sleep into a temp directory under the two target names and starts three copies. It runs the program through dotnet and then checks that each copy exits and that the log holds the expected Starting, argument, Killing and Ending lines. It starts the program with Process.Start(run).WaitForExit(60000) and throws the Process object away, so the exit code of a successful run is never seen. The second test asserts exit code 1 when a kill is refused. Together they only show that failure gives 1; they say nothing about success giving 0. A caller such as an installer custom action would rely on that difference.

The first test also only starts processes the program is meant to kill. A program that killed every sleep in the directory, or every process it could reach, would pass it. I want a bystander in the same directory, copied from the same binary and started the same way, under a name the program does not target. I pick "OtherApp" rather than a near-miss like "AppMonitor2". I don't want the test to assume exact-match versus prefix semantics that the program may not promise. What I want pinned is "untargeted names survive", not a specific matching rule. The test records !bystander.HasExited right after the program returns, then kills the bystander and reaps it, and asserts afterwards. This follows the second test's habit of reading state before Kill so the assertion reflects the program's effect. I also assert that no line ends with " Killing OtherApp".

For an example, take the run with arguments "first" and "second arg". Today the test passes whether the program exits 0 or 1, and whether OtherApp is alive or dead, because neither is started nor checked. With the sharper test, the same run must give program.ExitCode == 0 and bystanderRunning == true. The log must hold two lines ending " Killing AppMonitor", one ending " Killing NavSuiteApplication" and none for OtherApp.

The third gap is a run with no target alive. That is probably the most common real case, because the utility exists to clear leftovers. I add a test that starts the program with no arguments in an empty temp directory. It expects exit code 0, a Starting line and an Ending line, and no line containing " Killing " or " Failed to kill ". This test depends on no AppMonitor or NavSuiteApplication being alive system-wide while it runs. xUnit runs facts of one class one after another, so the only risk is leftovers from the other two facts. The first already waits for every target to exit. The second calls rootOwned.Kill() and moves on, so a killed but not yet reaped child could in principle still be listed under its name. That test now calls rootOwned.WaitForExit() after Kill. Its assertions stay exactly as they are.

Reading the log into lines now happens in two tests, so I move it into a small static helper, ReadLogLines, at the top of the class. The comment about the backslash name not being rooted on Unix moves with it, since it explains the path wherever it is used. The second test keeps reading the raw text with File.ReadAllText and asserting Contains on it. Switching it to per-line matching would change what it checks for no gain.

The header comment says there are two tests, one of each kind. That is no longer true, so it has to describe all three: the kill-everything run with a surviving bystander and exit code 0, the idle run, and the unprivileged run that expects 1.

I keep every existing check, including the Starting, argument, Killing and Ending assertions and the second test's message and exit-code checks. Nothing about how the program is launched or where the log lives changes. The new test launches the program exactly as the first does, just without the two arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs the built KillProcesses.dll under dotnet against copies of /bin/sleep named as target
  * processes, then reads the log it writes in its working directory. One test expects every
- * instance killed and logged; the other runs it unprivileged so a kill fails, expecting exit code
- * 1.
+ * targeted instance killed and logged, an unrelated process left running and exit code 0; another
+ * expects a clean run with exit code 0 when no target is running; the last runs it unprivileged so
+ * a kill fails, expecting exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,11 @@
 
 public class ProgramTests
 {
+    // On Unix this backslash name is not rooted, so Path.Combine yields a file literally named
+    // so inside the temp directory.
+    static string[] ReadLogLines(string dir) =>
+        File.ReadAllText(Path.Combine(dir, @"c:\CustomActionsLog.txt")).Replace("\r", "").Split('\n');
+
     [Fact]
     public void LogsArgumentsAndKillsEveryInstance()
     {
@@ -18,22 +24,29 @@
         // AppMonitor appears twice so the test proves each matching instance is killed and logged,
         // not only the first.
         var procs = new[] { "AppMonitor", "AppMonitor", "NavSuiteApplication" };
-        foreach (var name in new[] { "AppMonitor", "NavSuiteApplication" })
+        foreach (var name in new[] { "AppMonitor", "NavSuiteApplication", "OtherApp" })
             File.Copy("/bin/sleep", Path.Combine(dir, name));
         var running = Array.ConvertAll(procs, name => Process.Start(Path.Combine(dir, name), "600"));
+        // A copy under a name the program does not target must survive the run.
+        var bystander = Process.Start(Path.Combine(dir, "OtherApp"), "600");
 
         var run = new ProcessStartInfo("dotnet") { WorkingDirectory = dir };
         run.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "KillProcesses.dll"));
         run.ArgumentList.Add("first");
         run.ArgumentList.Add("second arg");
-        Assert.True(Process.Start(run).WaitForExit(60000));
+        var program = Process.Start(run);
+        Assert.True(program.WaitForExit(60000));
+        // Read before Kill so the assertion reflects the program's effect.
+        var bystanderRunning = !bystander.HasExited;
+        bystander.Kill();
+        bystander.WaitForExit();
 
         foreach (var p in running)
             Assert.True(p.WaitForExit(5000));
-        // On Unix this backslash name is not rooted, so Path.Combine yields a file literally named
-        // so inside the temp directory.
-        var log = File.ReadAllText(Path.Combine(dir, @"c:\CustomActionsLog.txt"));
-        var lines = log.Replace("\r", "").Split('\n');
+        var lines = ReadLogLines(dir);
+        Assert.True(bystanderRunning);
+        Assert.Equal(0, program.ExitCode);
+        Assert.DoesNotContain(lines, l => l.EndsWith(" Killing OtherApp"));
         Assert.Contains(lines, l => l.Contains(" Starting "));
         Assert.Contains("first", lines);
         Assert.Contains("second arg", lines);
@@ -61,9 +74,27 @@
         // still stopped if an assertion fails.
         var stillRunning = !rootOwned.HasExited;
         rootOwned.Kill();
+        // Reap it so no process named AppMonitor lingers into the next test.
+        rootOwned.WaitForExit();
 
         Assert.True(stillRunning);
         Assert.Equal(1, program.ExitCode);
         Assert.Contains(" Failed to kill AppMonitor: ", File.ReadAllText(Path.Combine(dir, @"c:\CustomActionsLog.txt")));
     }
+
+    [Fact]
+    public void SucceedsWithoutKillingWhenNoTargetIsRunning()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var run = new ProcessStartInfo("dotnet") { WorkingDirectory = dir };
+        run.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "KillProcesses.dll"));
+        var program = Process.Start(run);
+        Assert.True(program.WaitForExit(60000));
+
+        var lines = ReadLogLines(dir);
+        Assert.Equal(0, program.ExitCode);
+        Assert.Contains(lines, l => l.Contains(" Starting "));
+        Assert.DoesNotContain(lines, l => l.Contains(" Killing ") || l.Contains(" Failed to kill "));
+        Assert.Contains(lines, l => l.Contains(" Ending "));
+    }
 }
